When several nodes share an identifier and compare equal, a manual unmatch can leave nodes unpaired for no good reason. An earlier source node claims the first equal destination node. A later source node that may not pair with the one still free is then left over, even though swapping partners would pair both.

The search should leave over only the nodes that no arrangement can pair, so equal declarations are not passed on as differences. A node may therefore get a different equal partner than today. Manually unmatched pairs must still never be paired, and results without manual unmatches must stay the same.

FindEqualNodes walks the source nodes once and settles each one for good. It asks for an equal destination node, copies the ids onto it, notes the source node as matched and takes the destination node out of the cache straight away. The comment there gives the reason: a later source node with the same name must not claim the same destination node. That goal is right, but the method also makes every choice final before the remaining source nodes have been considered.

That finality is harmless as long as equal nodes are interchangeable. If three identical declarations meet three identical declarations, it does not matter who gets whom. The manual unmatch check in GetDstEqualNode breaks that symmetry: two destination nodes can both equal a source node while only one of them is allowed. An earlier source node that could take either one simply takes the first, and it may take the only one the later node could have had.

A small case shows it. S1 and S2 are equal and share a name with D1 and D2, and the user has manually unmatched S2 from D2. Today S1 takes D1 and D1 leaves the cache. S2 then sees only D2, skips it because of the manual unmatch, and gets null. S2 and D2 both end up in the leftovers, although S1 with D2 and S2 with D1 satisfies every rule.

The leftovers matter because TextDiffNode hands both of them onward right after the search. A node that stays behind needlessly is probably treated there as a change of some kind, so an unmatch meant for one pair spills over onto declarations the user said nothing about.

What I want is a pairing that can still be rearranged until all source nodes have been tried. I keep a map from each taken destination node to the source node holding it, and leave the cache alone during the loop. When a source node finds no free partner, it may ask the holder of an equal, allowed destination node to move elsewhere. If the holder can move, the newcomer takes its place. This is the usual augmenting step of bipartite matching, and it never costs an already paired source node its partner without giving it another.

Two simpler ideas fall short. Handling source nodes with manual unmatches first would fix the two-by-two case, but two constrained nodes can still block each other, and it would disturb the order for everyone else. Having a node prefer the destination node that fewest others want needs knowledge of all later nodes and remains a guess. Moving holders on demand only acts when a node would otherwise be left over, which is the situation I want to change.

Free nodes are always tried first, in the order the cache returns them. Without any manual unmatch, a source node therefore picks the first equal node not yet taken, which is what the present loop finds in the shrinking list. That relies on removal from the cache keeping the order of what remains, which is probably so. This ordering is also why I don't let a node displace a holder while an allowed free one exists.

Displacement should also not run for every surplus node. If ten equal source nodes face nine equal destination nodes, the tenth has nowhere to go, and shuffling the other nine cannot help. Rearranging is only useful if some equal destination node is still free and was refused because of a manual unmatch. TryPairSrcNode records that refusal and tries to move holders only then. This assumes that node equality is transitive, as one expects of a comparison called EqualsNode. It also keeps the recursion shallow, since a holder without a manual unmatch in the way takes the free node at once. To notice the refusal, the equality test has to come before the manual check; the pair is skipped either way.

The recursion needs a guard against going in circles. Each destination node whose holder has been asked to move is remembered in mTriedDstNodes, which is cleared before each new source node. That also stops a holder from being offered the very node it is being asked to give up. A failed attempt writes nothing to the map, so existing pairs survive it intact. When a move succeeds, the holder's old entry is overwritten immediately by the newcomer, so no destination node is ever listed under a stale owner.

With the two-node case, S1 still takes D1 first. S2 finds D2 free and equal but refused, so it looks at D1, which is allowed and held by S1. S1 is tried again, finds D2 free and takes it, and S2 gets D1. Both leftovers are empty for that name. If S2 were manually unmatched from D1 as well, it would skip D1, stay in the source leftovers, and S1 would keep D1, exactly as today.

A longer chain exercises the recursion. Take S1, S2, S3 and D1, D2, D3, all equal, with S1 and S3 both unmatched from D3. At present S1 gets D1, S2 gets D2 and S3 is left over. In the new search S3 asks for D1; S1 cannot use D3, so it asks for D2; S2 moves to D3. The result is S3 with D1, S1 with D2 and S2 with D3.

Since partners can change, ids must not be copied during the loop. Stamping early would put the wrong source ids on a destination node and its descendants if the pair later moved. So copying ids and removing nodes from the cache both move to one step after the loop, once the pairs are final. The order among pairs should not matter, since each pair probably touches only its own subtree. The map looks nodes up through TreeNode's own equality. That is probably identity, which mSrcNodes.Remove effectively counts on too, but it needs checking, because value equality would merge identical destination nodes in the map.

Tests should pin down the two-node case and the three-node chain, checking the ids on the destination nodes as well as both leftovers. They should also cover a source node unmatched from every equal candidate, surplus identical nodes on either side, and a plain run without manual unmatches that keeps first-come order. One more case deserves a test because its outcome shifts: if S1, S2 and S3 compete for D1 and D2 and S2 is unmatched from D2, S2 now pairs and S3 is left over, where today it is the other way round. The number left over is the same, and no arrangement could do better.

@@ -1,6 +1,8 @@
 /*
  * Pairs source nodes with destination nodes that share an identifier and compare equal, then
  * copies the source declaration ids onto each matched destination node and its descendants.
+ * Pairs can be rearranged until every source node has been tried, so a manual unmatch leaves a node
+ * over only when no arrangement of the equal nodes can pair it.
  * Matched nodes leave both pools, so each destination node pairs with at most one source node. The
  * leftovers are read afterwards through GetRemainingSrcNodes and GetRemainingDstNodes.
  */
@@ -24,26 +26,25 @@
             mSrcNodes = new List<TreeNode>(srcNodes);
 
             mDstNodes = dstNodes;
+            mSrcNodeByDstNode = new Dictionary<TreeNode, TreeNode>();
 
             foreach (TreeNode srcNode in mSrcNodes)
             {
-                TreeNode equalDstNode = GetDstEqualNode(srcNode);
+                mTriedDstNodes.Clear();
 
-                if (equalDstNode == null)
+                if (!TryPairSrcNode(srcNode))
                     continue;
 
-                SetDstIds(srcNode, equalDstNode);
-
                 // Source matches are removed only after the loop, because mSrcNodes is being
-                // enumerated. The destination node is removed at once, so a later source node with
-                // the same name cannot claim it.
+                // enumerated. The destination cache also waits, because a later source node may
+                // still move this one to another equal destination node.
                 AddEqualNode(srcNode);
-                RemoveFromDstNodes(equalDstNode);
             }
 
             if (mSrcEqualNodes == null)
                 return;
 
+            ApplyPairs();
             RemoveEqualNodesFromSrcNodes();
         }
 
@@ -57,28 +58,69 @@
             return mDstNodes;
         }
 
-        TreeNode GetDstEqualNode(TreeNode srcNode)
+        bool TryPairSrcNode(TreeNode srcNode)
         {
             List<TreeNode> sameNameDstNodes = mDstNodes.GetSameNameNodes(
                 srcNode.Declaration.Identifier);
 
             if (sameNameDstNodes == null)
-                return null;
+                return false;
+
+            bool isFreeEqualNodeRefused = false;
 
             foreach (TreeNode dstNode in sameNameDstNodes)
             {
+                if (mSrcNodeByDstNode.ContainsKey(dstNode))
+                    continue;
+
+                if (!TreeNodeComparer.EqualsNode(srcNode, dstNode))
+                    continue;
+
                 // A pair that was manually unmatched is never paired here, even when the two nodes
                 // are equal.
+                if (mManualMatches.IsManualUnmatchedNode(srcNode, dstNode))
+                {
+                    isFreeEqualNodeRefused = true;
+                    continue;
+                }
+
+                mSrcNodeByDstNode[dstNode] = srcNode;
+                return true;
+            }
+
+            // Moving other pairs helps only if an equal destination node is still free for them.
+            return isFreeEqualNodeRefused
+                && TryTakeDstNode(srcNode, sameNameDstNodes);
+        }
+
+        bool TryTakeDstNode(TreeNode srcNode, List<TreeNode> sameNameDstNodes)
+        {
+            foreach (TreeNode dstNode in sameNameDstNodes)
+            {
+                TreeNode currentSrcNode;
+                if (!mSrcNodeByDstNode.TryGetValue(dstNode, out currentSrcNode))
+                    continue;
+
+                if (mTriedDstNodes.Contains(dstNode))
+                    continue;
+
                 if (mManualMatches.IsManualUnmatchedNode(srcNode, dstNode))
                     continue;
 
                 if (!TreeNodeComparer.EqualsNode(srcNode, dstNode))
                     continue;
 
-                return dstNode;
+                // Marked before the recursive call, so the search cannot come back to this node.
+                mTriedDstNodes.Add(dstNode);
+
+                if (!TryPairSrcNode(currentSrcNode))
+                    continue;
+
+                mSrcNodeByDstNode[dstNode] = srcNode;
+                return true;
             }
 
-            return null;
+            return false;
         }
 
         void SetDstIds(TreeNode srcNode, TreeNode dstNode)
@@ -104,9 +146,13 @@
             mSrcEqualNodes.Add(srcNode);
         }
 
-        void RemoveFromDstNodes(TreeNode dstNode)
+        void ApplyPairs()
         {
-            mDstNodes.Remove(dstNode);
+            foreach (KeyValuePair<TreeNode, TreeNode> pair in mSrcNodeByDstNode)
+            {
+                SetDstIds(pair.Value, pair.Key);
+                mDstNodes.Remove(pair.Key);
+            }
         }
 
         void RemoveEqualNodesFromSrcNodes()
@@ -121,6 +167,9 @@
 
         NameNodesCache mDstNodes;
 
+        Dictionary<TreeNode, TreeNode> mSrcNodeByDstNode;
+        readonly HashSet<TreeNode> mTriedDstNodes = new HashSet<TreeNode>();
+
         IList<TreeNode> mSrcNodes;
         IList<TreeNode> mSrcEqualNodes;
     }
